A ShortGuid can only be given text in its own 22-character form. The ordinary written form of the same Guid, as found in logs, configuration or other systems, is refused with a format error, so anyone holding that text must convert it first. Wherever ShortGuid reads short text, it should also take the usual 32-digit, hyphenated, braced and parenthesised forms, and Value should still give the 22-character form afterwards. Short text must keep working and be kept as given. Unreadable text must still throw, and a failed assignment to Value should leave the instance as it was.

The string constructor stores its argument in _value and then passes it to Decode. Decode knows one format: it swaps the two substituted characters back, appends "==" and hands the result to FromBase64String. Nothing along that path recognises ordinary Guid text, although it identifies exactly the same value and is the form people are most likely to have at hand. The implicit conversion from string goes through the same constructor, so it has the same limit.

Take "00000000-0000-0000-0000-000000000001". Today the four hyphens become plus signs, the padding brings the length from 36 to 38, and FromBase64String throws a FormatException because 38 is not a multiple of four. The 32-digit form fails the same way at 34 characters. The braced form reaches an acceptable length of 40, but braces are not Base64 characters, so it throws as well. None of these forms yields a wrong Guid today, which means accepting them cannot alter a result that somebody already depends on.

Recognising the form in Decode alone is tempting, but it is not enough. The constructor and the Value setter both keep the incoming text as _value, so an instance built from the hyphenated form would hold the right Guid and then return 36 characters from Value. Two instances that compare equal by Guid would then show different kinds of text, and anything relying on the short length would break. The stored text therefore has to be derived from the Guid whenever the input is long.

I could instead re-encode in every case, which would be shorter, but that changes short input. The last of the 22 characters carries bits that the padding discards, so "AAAAAAAAAAAAAAAAAAAAAQ" and "AAAAAAAAAAAAAAAAAAAAAR" decode to the same Guid. Today an instance given the second text returns that second text. Re-encoding would silently turn it into the first. I want short text to be kept as given, so only long text is converted.

The constructor and the setter need the same logic, so I put it in one private method, ReadText, which both call. It first tries the long form and, if that succeeds, takes the text from Encode(guid). Otherwise it calls Decode and keeps the text it was handed. With the hyphenated example above, the instance ends up with that Guid and a Value of "AAAAAAAAAAAAAAAAAAAAAQ". With the short text ending in R, the Guid is the same and Value is still the text ending in R.

ReadText assigns the two fields only after the text has been read. The present setter writes _value first and calls Decode second, so if Decode throws, the instance keeps the bad text beside the old Guid. A caller who catches the exception is left with an object whose two halves disagree. Since the text to store now depends on the outcome of the parse, reading before assigning is the natural order anyway, and it removes that state.

To recognise a long form I go by length: 32 for plain digits, 36 for hyphens, 38 for braces or parentheses, with the first character deciding between those last two. The matching format goes to Guid.TryParseExact. A plain Guid.TryParse would also work, but it admits the hexadecimal structure notation, which is more than this type needs, and it would run a full parse attempt on every short value. With the length check, a 22-character string leaves the long path immediately, so it hardly matters that Decode asks the question again after ReadText has already asked it.

Long text of the right length but with bad content falls through to the existing Base64 path. A 36-character string containing a letter outside the hexadecimal digits still ends in the same FormatException from FromBase64String, because its padded length is still 38. I prefer this to throwing something new from the long path, since existing handlers keep seeing the exception they see now. A null also behaves as before: the length check dereferences it, just as the Replace call does today, so a NullReferenceException comes out either way.

Base64 decoding ignores white space, so short text with blanks in it can be 32 or 36 characters long and is accepted today. It does not match the digit layout that TryParseExact expects, so it falls through and decodes as it does now. I do not trim long text before measuring it: a hyphenated Guid with one stray blank has 37 characters, takes the Base64 path and is refused, as it is today.

Equals is affected as well, because its comment says a string is converted through the implicit operator. Comparing an instance with the hyphenated text of its own Guid currently throws, and it will now give true. That follows directly from accepting the form, and it is the useful answer. An invalid string still throws there instead of returning false, so the comment keeps that warning and gains a mention of both forms. The comments on the constructor, the conversion from string and the top of the file need the same adjustment.

Decode is public, so its wider input is something callers can use directly: given long text it returns the Guid without touching Base64. Its signature stays as it is. The comment beside the padding line currently says that input other than 22 valid characters fails. I reword it so that it covers only what remains once long text has been handled.

Tests should pin each of the four long forms through the constructor, the setter and Decode, checking both the Guid and the 22-character Value. They should also check that the short text ending in R comes back unchanged, that a malformed 36-character string throws FormatException, and that after such a failed assignment to Value both Value and Guid are what they were before. One comparison through Equals with hyphenated text completes the set.

@@ -3,6 +3,8 @@
  * for '_' and '-'. Each instance holds both forms, and the Guid and Value setters re-derive the
  * other form. Equality, hashing and == compare the Guid only. Implicit conversions let an instance
  * be used as a string or a Guid.
+ * Text that is read in may also be ordinary Guid text: 32 hex digits, plain, hyphenated, or
+ * hyphenated inside braces or parentheses. Value then holds the 22-character form of that Guid.
  */
 using System;
 
@@ -17,11 +19,11 @@
         #region Constructors
 
         /// <summary>
-        /// Decoding happens at once, so a malformed value throws here rather than on later use.
+        /// Takes the short form or ordinary Guid text. Decoding happens at once, so a malformed
+        /// value throws here rather than on later use.
         /// </summary>
         public ShortGuid(String value) {
-            _value = value;
-            _guid = Decode(value);
+            ReadText(value);
         }
 
         public ShortGuid(Guid guid) {
@@ -53,9 +55,9 @@
                 return _value;
             }
             set {
+                // Ordinary Guid text is accepted too, and is stored in its short form.
                 if (value != _value) {
-                    _value = value;
-                    _guid = Decode(value);
+                    ReadText(value);
                 }
             }
         }
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// A string is converted through the implicit operator and decoded, so an invalid string
-        /// throws instead of returning false.
+        /// A string, in the short form or as ordinary Guid text, is converted through the implicit
+        /// operator and decoded, so an invalid string throws instead of returning false.
         /// </summary>
         public override bool Equals(object obj) {
             if (obj is ShortGuid) {
@@ -109,11 +111,65 @@
             return name.Substring(0, 22);
         }
 
+        /// <summary>
+        /// Sets both forms from text. Short text is kept as given, ordinary Guid text is replaced
+        /// by its short form. The fields are assigned last, so text that throws changes nothing.
+        /// </summary>
+        private void ReadText(String value) {
+            System.Guid guid;
+            String text = value;
+            if (TryReadLong(value, out guid)) {
+                text = Encode(guid);
+            }
+            else {
+                guid = Decode(value);
+            }
+            _value = text;
+            _guid = guid;
+        }
+
+        /// <summary>
+        /// Reads ordinary Guid text. Returns false for anything else, the short form included.
+        /// </summary>
+        private static bool TryReadLong(String value, out System.Guid guid) {
+            String format = GetLongFormat(value);
+            if (format == null) {
+                guid = System.Guid.Empty;
+                return false;
+            }
+            return System.Guid.TryParseExact(value, format, out guid);
+        }
+
+        /// <summary>
+        /// The length alone tells the forms apart, except that braces and parentheses share one.
+        /// Returns null when no ordinary Guid text has this length.
+        /// </summary>
+        private static String GetLongFormat(String value) {
+            switch (value.Length) {
+                case 32:
+                    return "N";
+                case 36:
+                    return "D";
+                case 38:
+                    return value[0] == '{' ? "B" : "P";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the short form or ordinary Guid text.
+        /// </summary>
         public static System.Guid Decode(string value) {
+            System.Guid guid;
+            if (TryReadLong(value, out guid)) {
+                return guid;
+            }
+
             value = value.Replace("_", "/");
             value = value.Replace("-", "+");
-            // Restores the padding that Encode removed. Input that is not 22 valid characters
-            // fails in FromBase64String or in the Guid constructor.
+            // Restores the padding that Encode removed. Anything else that is not 22 valid
+            // characters fails in FromBase64String or in the Guid constructor.
             byte[] buffer = System.Convert.FromBase64String(value + "==");
             return new System.Guid(buffer);
         }
@@ -147,7 +203,8 @@
         }
 
         /// <summary>
-        /// Constructs and decodes, so an invalid string throws here.
+        /// Constructs and decodes, from the short form or ordinary Guid text, so an invalid string
+        /// throws here.
         /// </summary>
         public static implicit operator ShortGuid(string shortGuid) {
             return new ShortGuid(shortGuid);
